Loading a food's parts animation fails badly when the data is wrong. A food with more images than the dialog has layers throws an index error. A food with no parts data still starts playing a layer that was never set up. Both cases should warn and play safely.

SetData takes the count straight from stParts.nImageCnt, or 1 for a hidden food, and stores it in m_nCount. Nothing checks it against m_layer.Length. The play setter then loops i from 0 to m_nCount and indexes m_layer[i], and Update indexes m_layer[m_nSel] until m_nSel reaches m_nCount. So a food with nImageCnt 6 in a dialog with 5 layers throws an IndexOutOfRangeException at m_layer[5] as soon as a caller sets play to true. Both dialogs that use this component do exactly that right after SetData.

The opposite case is silent. When GetData finds nothing, m_nCount becomes 0, but Update only compares m_nSel with m_nCount after it has already called m_layer[m_nSel].play = true. So with count 0 and m_nSel at 0 or 1, the first tick starts a layer that SetData never gave an image. The same happens for a count of 1 when layer 0 has type 0: m_nSel is already 1 before playback starts, yet Update still starts layer 1.

I fix this at the two places where the count is decided and used. In SetData I log a warning when no parts data exists for the food ID. I also clamp nCount to m_layer.Length, with a warning that names the food, its image count and the layer count. That keeps the layers that do exist working instead of failing the whole dialog. I could also clamp in the count setter or the play setter, but the bad value comes from the XML here, and here I know which food caused it. In Update I add an m_nSel >= m_nCount check before the layer is touched, so playback stops cleanly when nothing is left. That check already existed after the increment, so the normal sequence is unchanged.

With nImageCnt 6 and 5 layers, m_nCount is now 5, one warning is logged, and layers 0 to 4 play one per second. For a missing food, m_nCount is 0. m_fTime starts at 1.0, so the first frame with a nonzero deltaTime sets m_IsPlay to false and plays nothing. Callers will notice that playback ends without starting any layer when the selection already starts past the count. A test should cover the oversize count, missing data, and a single layer of type 0.

@@ -79,6 +79,12 @@
 			
 			if(1.0f < m_fTime) {
 				m_fTime = 0.0f;
+				// Nothing left to play (for instance no parts data was found): stop instead of
+				// starting a layer that was never set up.
+				if(m_nSel >= m_nCount) {
+					m_IsPlay = false;
+					return;
+				}
 				m_layer[m_nSel].play = true;
 				
 				++m_nSel;
@@ -102,8 +108,18 @@
 		
 		bool IsExist = PFXmlMgr.Inst.m_xmlPartsFood.GetData(nFoodID, out stParts);
 		
+		if(!IsExist) {
+			Debug.LogWarning("PFDlgAnimationParts.SetData : no parts data for food " + nFoodID);
+		}
+		
 		// A hidden food uses just its first layer, tinted with the black transparent colour.
 		int nCount = IsHidden ? 1 : stParts.nImageCnt;
+		// More images than layers would index past m_layer in play and Update, so the count is
+		// clamped to the layers this dialog actually has.
+		if(IsExist && nCount > m_layer.Length) {
+			Debug.LogWarning("PFDlgAnimationParts.SetData : food " + nFoodID + " has " + nCount + " images but only " + m_layer.Length + " layers");
+			nCount = m_layer.Length;
+		}
 		Color32 color = IsHidden ? PFConfig.m_colorBlackTrans : PFConfig.m_colorDefault;
 
 		m_nSel = 0;
